The connector extraction dialog always opens with neither box ticked, so a user who uses the same mode every time has to tick it again on each opening. The code that opens the dialog should be able to hand over an earlier choice and have that box already ticked, with the mode it reads back matching from the start. Opening the dialog without an earlier choice must work as it does today. If no earlier choice exists, or it claims both modes at once, the dialog should open unticked. Cancelling must not alter the caller's stored choice.

The dialog keeps its state twice: each button's text is "√" or empty, and two booleans in m_cebChk repeat the same thing for the caller. The only constructor calls InitializeComponent and nothing else, and m_cebChk starts as a new ConnectorExtractionBoolChk, so an opener has no supported way to say which mode was used last. The field is public, but writing a flag into it from outside would not tick anything. The flags would then name a mode that the user does not see on screen until one of the boxes is clicked, which is worse than starting blank.

What I want is a second constructor that takes a ConnectorExtractionBoolChk, the same type the caller already reads when the dialog closes. That lets an opener keep the result of one opening and pass it to the next without translating it. The parameterless constructor stays as it is: the program's harness creates the form with no arguments, and the designer needs that form too. The new one chains to it, so the buttons exist before I set their text.

I considered remembering the last choice inside the form in a static field, which would need no work from openers. I decided against it because it would change what every existing opening shows, and a test that opens this dialog from the FBD module's button could depend on what an earlier test had ticked. An explicit argument keeps the decision with the opener. The cost is that existing callers see no benefit until they pass something in, which I accept.

Ticking from the constructor needs the same four writes that a click makes: both texts and both flags. At present each click handler spells them out, with a shorter pair of writes for switching off. A third copy would be one more place where text and flag could drift apart, so I put the four writes into one private method, SetChecks, and let the constructor and both handlers use it. Switching a button off then also clears the other button and its flag, but that is no visible change, because switching one on has already cleared the other.

Two inputs show the difference. Suppose an opener holds a result with LibraryInfoBox true and ConnectorExtractionBox false. Today it can only open a blank form, where both flags are false and the user has to click again. With the new constructor OnlyLibraryInfoBox shows "√", ConnectorExtractionBox is empty, and m_cebChk has LibraryInfoBox true before any click. If the user then clicks ConnectorExtractionBox, its text is empty, so the handler takes the first branch and the tick moves across together with the flags, exactly as it does for a tick made by hand.

The type can also hold combinations that are not a choice. With both flags true, the form would show two ticks in a dialog whose buttons exclude each other. I don't want to guess which one was meant, so I only apply the earlier choice when the two flags differ. Both true and both false therefore leave the form as the designer sets it up. A null argument is treated the same way, since an opener that has not stored a result yet will naturally have nothing to pass.

I copy the flag values and do not assign the caller's object to m_cebChk. The handlers write to m_cebChk on every click, so sharing the object would let a user change the box, cancel, and still have overwritten the stored choice. With a copy, the caller's object is only read, and the opener decides whether to take over the new result. The comment on m_cebChk says both flags stay false until a button is turned on, which is no longer true for every opening, so it has to mention the earlier choice.

A test should open the form with each single flag set and check both button texts and both flags, then click the other button and check that the tick moves. It should also cover null and both flags true, each giving empty flags, and confirm that the object passed in is unchanged after clicking. One check on the parameterless constructor, with both flags false, pins down the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * A small dialog with two toggle buttons that act as mutually exclusive checkboxes. A button's
  * text is "√" when it is on and empty when it is off. The choice is mirrored into m_cebChk, which
- * the caller reads after the dialog closes with OK.
+ * the caller reads after the dialog closes with OK. The caller can pass an earlier choice to the
+ * constructor to have that button on when the dialog opens.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -11,13 +12,37 @@
     {
         /// <summary>
         /// Public so the opener can read the chosen mode; both flags stay false until a button is
-        /// turned on.
+        /// turned on, by a click or by an earlier choice given to the constructor.
         /// </summary>
         public ConnectorExtractionBoolChk m_cebChk = new ConnectorExtractionBoolChk();
 
         public ConnectorExtractionFom()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens with an earlier choice already on. The flags are copied, so clicks never change
+        /// the caller's object. Null, no flag or both flags is no choice and opens with both off.
+        /// </summary>
+        public ConnectorExtractionFom(ConnectorExtractionBoolChk earlierChk)
+            : this()
+        {
+            if (earlierChk != null && earlierChk.ConnectorExtractionBox != earlierChk.LibraryInfoBox)
+            {
+                SetChecks(earlierChk.ConnectorExtractionBox, earlierChk.LibraryInfoBox);
+            }
+        }
+
+        /// <summary>
+        /// Sets both buttons and their flags together. At most one argument may be true.
+        /// </summary>
+        private void SetChecks(bool connectorExtraction, bool libraryInfo)
+        {
+            ConnectorExtractionBox.Text = connectorExtraction ? "√" : "";
+            OnlyLibraryInfoBox.Text = libraryInfo ? "√" : "";
+            m_cebChk.ConnectorExtractionBox = connectorExtraction;
+            m_cebChk.LibraryInfoBox = libraryInfo;
         }
 
         /// <summary>
@@ -28,15 +53,11 @@
         {
             if (ConnectorExtractionBox.Text == "")
             {
-                ConnectorExtractionBox.Text = "√";
-                OnlyLibraryInfoBox.Text = "";
-                m_cebChk.LibraryInfoBox = false;
-                m_cebChk.ConnectorExtractionBox = true;
+                SetChecks(true, false);
             }
             else if (ConnectorExtractionBox.Text == "√")
             {
-                ConnectorExtractionBox.Text = "";
-                m_cebChk.ConnectorExtractionBox = false;
+                SetChecks(false, false);
             }
         }
 
@@ -44,15 +65,11 @@
         {
             if (OnlyLibraryInfoBox.Text == "")
             {
-                OnlyLibraryInfoBox.Text = "√";
-                ConnectorExtractionBox.Text = "";
-                m_cebChk.ConnectorExtractionBox = false;
-                m_cebChk.LibraryInfoBox = true;
+                SetChecks(false, true);
             }
             else if (OnlyLibraryInfoBox.Text == "√")
             {
-                OnlyLibraryInfoBox.Text = "";
-                m_cebChk.LibraryInfoBox = false;
+                SetChecks(false, false);
             }
         }
 
